Meteor landing points ignore the stage layout. The boxes tagged wall and move_collider are gathered while the points are chosen, but a point is only checked against its distance from earlier ones. Meteors can therefore land inside a wall, behind it, or on a blocked spot, where they are probably wasted.

Landing points should stay off blocked ground and on the caster's side of walls. If random picks find no room, a meteor should take any free spot ahead, on the other side of the start line if necessary, before falling back to the start position. Open-stage picks that succeed today must not change.

The landing points are chosen once, up front, from a seeded random sequence. For each meteor the present code makes up to ten tries, each 1 to 9 units along the facing direction and 0.2 to 1.5 units above or below the start line. The only reason to refuse a try is that it lies closer than meteor_min_interval to a point already chosen.

Just before that, the same method walks the stage's BoxCollider2D components and filters them by the tags move_collider and wall into a local list called collider_area. Nothing in the test a candidate goes through looks at that list. The information needed to keep meteors on usable ground is collected and then has no influence on the result, so this reads as an unfinished feature rather than a deliberate choice.

A concrete case shows the effect. Put the start at (0, 0) facing right, with a wall box covering x from 4 to 5 and y from -3 to 3. If the first try comes out at (7.5, 1), the present code accepts it, because there is no earlier point to be too close to. The meteor then lands on the far side of the wall.

With the new check, the line from the start to (7.5, 1) enters the box at about 0.53 of its length and leaves at about 0.67, so it crosses and the try is refused. A try at (3, 1) would only reach the box at about 1.33 of its length, past its own end, so it stays valid. The caster still gets meteors in the space in front of the wall.

The two tags deserve different treatment. A wall closes off whatever is behind it, so the whole line from the start to the candidate has to be clear. A move_collider box is probably a piece of scenery that characters walk around, and ground behind a crate is still good ground. For those I only ask whether the candidate itself is inside the box. Treating everything as a wall would empty large parts of a cluttered stage, while treating everything as a crate would leave the case above broken.

One geometric helper can serve both questions. It clips a segment against the box on x and y, and when both ends are the same point it becomes a containment test. I prefer that to Bounds.Contains, which also compares z: a 2D collider's bounds have no depth, so a small z difference between the start and the stage would make it answer no. A Physics2D line cast is another option, but it would meet characters and other colliders unless layers are set up for it, and the method already has the exact boxes it wants.

Using bounds means a rotated box is judged by its upright enclosing rectangle. That is slightly too strict near the corners of a tilted box and exact for upright ones. I accept that, provided the same rectangle is used everywhere, so that no rule disagrees with another about where a box is.

A box that already contains the start point needs care. If the start sits inside the enclosing rectangle of a wall, every line from it touches that wall and every candidate fails. The caster is evidently able to be there, so such a box is left out of the list. This is also a safe answer if some stage uses one of these tags for a large surrounding area: that box is ignored and placement behaves as it does now. Disabled colliders are skipped too, since they block nobody and their bounds are not meaningful.

Stricter tests make it more likely that all ten tries fail, and the present answer to that is weak: the point stays at the object's own position. Two meteors that fail this way land on exactly the same spot, which also defeats the spacing rule. Raising the number of tries would only make this rarer, and a caster standing right against a back wall would fail on that side however many tries it gets.

So after the random tries I walk the same landing area in steps of half the minimum spacing, nearest first, and take the first free spot. The meteor's own side of the start line is searched before the other. Take the start at (0, 0) and a back wall spanning x from -10 to 20 and y from 0.1 to 2. Every upper candidate crosses it, since each is at least 0.2 high. The lower side is then searched from (1, -0.2), which is clear of the wall and is taken if no earlier point is too near. Today the upper meteors simply land in the wall. Alternation thus becomes a preference, and the comment beside the sign flip has to say so.

The start position remains the last resort when both sides are full or blocked. It is at least ground the caster can occupy, and returning something keeps the number of points equal to meteor_num. With an extreme count in a tiny space meteors can still stack there, and I see no better answer than that.

Repeatability matters because m_seed exists so that the points come out the same for the same seed. The x draw still comes before the y draw, with the same ranges, and the walk draws nothing. On a stage where no box interferes and a try succeeds within ten, each point is exactly what it is today. Where boxes do interfere, the result now depends on the stage as well as the seed, start and facing, so the comment about seeding has to mention it. Peers in a networked game probably share the stage, but whether any of these boxes move or switch off during play still has to be checked, as two peers could then see different layouts at the moment of casting.

The cost is modest. The walk covers at most about 170 candidates for a meteor, each compared with the earlier points and a list of boxes, and it only happens when the random tries fail. It also runs once while the skill sets itself up, not every frame.

A test should pin down several things: for a fixed seed with no boxes, points equal to those of the current code when no meteor exhausts its tries; no point behind or inside a wall; points allowed behind a move_collider box but never on it; a box enclosing the start having no effect; a wall along one side sending all the meteors to the other; and, in a crowded but not full area, every pair of points at least 0.8 apart. A fully enclosed start should still give meteor_num points, all at the start position.

@@ -1,6 +1,7 @@
 /*
  * Drops a timed sequence of meteors ahead of the caster. InitExtraObj computes damage from the
- * owner's attack and, with Random seeded by m_seed, precomputes meteor_num landing points. Update
+ * owner's attack and, with Random seeded by m_seed, precomputes meteor_num landing points that keep
+ * off the stage's blocking boxes and on the caster's side of its walls where there is room. Update
  * then takes one point every randomized interval, rolls whether that meteor is huge, and spawns it
  * through the effects manager. Each meteor gets the skill's damage tag, damage and team. When the
  * last point is used, the object sets itself to be destroyed after one second.
@@ -39,6 +40,15 @@
 
         private List<Vector3> meteor_pos_list;
 
+        //落点相对起点的偏移范围
+        private const float landing_min_x = 1f;
+        private const float landing_max_x = 9f;
+        private const float landing_min_y = 0.2f;
+        private const float landing_max_y = 1.5f;
+
+        //场景里的墙和阻挡，落点要避开
+        private List<BoxCollider2D> collider_area;
+
         //释放计时器
         private float cast_timer;
 
@@ -69,7 +79,8 @@
                 atk_damage = (int)(atk_damage_factor * heroBase.propertiesInspector.attack);
             }
             // Seeding before setupMeteorPosList makes the landing points identical for any run
-            // with the same m_seed.
+            // with the same m_seed, as long as the start position, the facing direction and the
+            // stage's boxes are the same too.
             UnityEngine.Random.InitState(m_seed);
 
             meteor_pos_list = new List<Vector3>();
@@ -133,11 +144,18 @@
 
             //地面碰撞盒
             BoxCollider2D[] collider_groud_list = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
-            List<BoxCollider2D> collider_area = new List<BoxCollider2D>();
+            collider_area = new List<BoxCollider2D>();
             for (int j = 0; j < collider_groud_list.Length; ++j)
             {
                 if (collider_groud_list[j] != null)
                 {
+                    // A box around the start point does not keep the caster out, so it must not
+                    // keep the meteors out either.
+                    if (!collider_groud_list[j].enabled
+                        || isLineCrossBox(transform.position, transform.position, collider_groud_list[j].bounds))
+                    {
+                        continue;
+                    }
                     if (!collider_groud_list[j].gameObject.CompareTag("move_collider")
                         && !collider_groud_list[j].gameObject.CompareTag("wall"))
                     {
@@ -149,37 +167,104 @@
 
             for (int i = 0; i < meteor_num; ++i)
             {
-                Vector3 pos = transform.position;
-                // Up to 10 tries are made per meteor. Each try moves 1–9 units along the facing
-                // direction and 0.2–1.5 units up or down. A try is rejected if it is within
-                // meteor_min_interval (0.8) of an earlier point. If all tries fail, the point
-                // stays at this object's position.
-                for (int j = 0; j < 10; ++j)
-                {
-                    Vector3 try_pos = pos;
-                    try_pos.x += UnityEngine.Random.Range(1f, 9f) * dir;
-                    try_pos.y += UnityEngine.Random.Range(0.2f, 1.5f) * add_offset_y;
-                    //陨石之间的间距不能小于最小间距
-                    bool isOk = true;
-                    for (int k = 0; k < meteor_pos_list.Count; ++k)
+                Vector3 pos = findLandingPos(dir, add_offset_y);
+                // Flipping the sign makes successive meteors prefer opposite sides of the start
+                // line. A meteor changes sides only when its own side has no free spot.
+                add_offset_y *= -1;
+                meteor_pos_list.Add(pos);
+            }
+        }
+
+        /// <summary>
+        /// 为一颗陨石找落点，随机找不到时逐格查找
+        /// </summary>
+        private Vector3 findLandingPos(int dir, int offset_y)
+        {
+            // Up to 10 random tries are made per meteor. Each try moves 1–9 units along the
+            // facing direction and 0.2–1.5 units up or down.
+            for (int j = 0; j < 10; ++j)
+            {
+                Vector3 try_pos = transform.position;
+                try_pos.x += UnityEngine.Random.Range(landing_min_x, landing_max_x) * dir;
+                try_pos.y += UnityEngine.Random.Range(landing_min_y, landing_max_y) * offset_y;
+                if (isLandingPosFree(try_pos))
+                {
+                    return try_pos;
+                }
+            }
+            // Then the same area is walked from near to far, first on the meteor's own side of
+            // the start line and then on the other. No random numbers are drawn here.
+            float step = meteor_min_interval * 0.5f;
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                for (float x = landing_min_x; x <= landing_max_x; x += step)
+                {
+                    for (float y = landing_min_y; y <= landing_max_y; y += step)
                     {
-                        if (MyMath.Distance(try_pos, meteor_pos_list[k]) < meteor_min_interval)
+                        Vector3 try_pos = transform.position + new Vector3(x * dir, y * offset_y * side, 0f);
+                        if (isLandingPosFree(try_pos))
                         {
-                            isOk = false;
-                            break;
+                            return try_pos;
                         }
                     }
-                    if (isOk)
+                }
+            }
+            // With no free spot at all, the meteor lands at this object's position.
+            return transform.position;
+        }
+
+        /// <summary>
+        /// 落点是否可用
+        /// </summary>
+        private bool isLandingPosFree(Vector3 pos)
+        {
+            //陨石之间的间距不能小于最小间距
+            for (int k = 0; k < meteor_pos_list.Count; ++k)
+            {
+                if (MyMath.Distance(pos, meteor_pos_list[k]) < meteor_min_interval)
+                {
+                    return false;
+                }
+            }
+            for (int k = 0; k < collider_area.Count; ++k)
+            {
+                // A wall also closes off the ground behind it, so the whole line from the start
+                // point is tested. A move_collider only blocks the ground it covers.
+                Vector3 line_start = collider_area[k].CompareTag("wall") ? transform.position : pos;
+                if (isLineCrossBox(line_start, pos, collider_area[k].bounds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 线段是否碰到碰撞盒，只看xy，两端相同时就是判断点是否在盒内
+        /// </summary>
+        private bool isLineCrossBox(Vector2 line_start, Vector2 line_end, Bounds box)
+        {
+            // enter and exit are the fractions of the line at which it goes into and out of the
+            // box.
+            float enter = 0f;
+            float exit = 1f;
+            for (int axis = 0; axis < 2; ++axis)
+            {
+                float delta = line_end[axis] - line_start[axis];
+                float to_min = box.min[axis] - line_start[axis];
+                float to_max = box.max[axis] - line_start[axis];
+                if (delta == 0f)
+                {
+                    if (to_min > 0f || to_max < 0f)
                     {
-                        pos = try_pos;
-                        break;
+                        return false;
                     }
-                }
-                // Flipping the sign makes successive meteors alternate above and below the start
-                // line.
-                add_offset_y *= -1;
-                meteor_pos_list.Add(pos);
-            }
+                    continue;
+                }
+                enter = Mathf.Max(enter, Mathf.Min(to_min / delta, to_max / delta));
+                exit = Mathf.Min(exit, Mathf.Max(to_min / delta, to_max / delta));
+            }
+            return enter <= exit;
         }
 
         /// <summary>
